Tapping a leaderboard row several times in quick succession sends a separate player details request for every tap, even though they all ask for the same player. Repeated taps on the same entry within one second should send only one request, while tapping a row that now shows a different entry must still respond at once.

The click handler ends by calling reqLookUpOtherPlayerInfo with the UID of _m_riRankInfo, and nothing between the early return and that call considers whether the same lookup has just gone out. A double tap therefore makes two identical calls. The manager may filter duplicates itself, which still has to be checked, but the row is where the repeated tap is known to concern the same entry, so a short interval belongs here.

I remember two things at the moment a request is sent: the record it was for and the time. A click is dropped only when the stored record is that same object and less than one second has passed. Time alone would be simpler, but the grid hands records to its rows through setItem, so a row can change to another player between two taps, and that first tap on the new player must not be swallowed. Comparing records covers this without any extra resetting when the row is refilled. Disabling the button until the details arrive is the other option, but it needs a completion signal that the present call does not take, and a failed request could leave the row dead.

With clicks at 10.0, 10.3 and 11.2 seconds on one record, the present lines make three calls. With the interval, the first goes out, the second is ignored because 0.3 is below 1, and the third goes out because 1.2 is not. If the row receives a different record at 10.2, the click at 10.3 goes out too. An ignored click does not move the remembered time, so steady tapping cannot block the row forever.

The remembered record starts as null, so the first click on a filled row always passes, even right after startup. I use unscaled time so that a paused or slowed time scale does not stretch the interval. A new record object for the same player counts as a new entry, which is harmless. Tests should pin the repeat inside the interval, the repeat after it, and the change of record in between.

@@ -24,6 +24,13 @@
     WCGGGUIWndPlayerIcon _m_wPlayerIcon;    // 玩家活动窗口
     WCGGGUIWndGradeIcon _m_wGradesWnd;      // 段位窗口
 
+    /// <summary>
+    /// Seconds during which further clicks on the same record send no new details request.
+    /// </summary>
+    const float c_fLookUpInterval = 1f;
+    WCGRankInfo _m_riLastLookUpInfo;        // 上一次请求详细信息的item数据
+    float _m_fLastLookUpTime;               // 上一次请求详细信息的时间
+
     public WCGGGUIWndRankingItem(WCGGGUIMonoRankingItem _wnd) : base(_wnd)
     {
 
@@ -129,6 +136,16 @@
         {
             return;
         }
+
+        // Quick repeated clicks on one record send a single request. A row that has been given
+        // another record responds at once.
+        if(_m_riLastLookUpInfo == _m_riRankInfo && Time.unscaledTime - _m_fLastLookUpTime < c_fLookUpInterval)
+        {
+            return;
+        }
+
+        _m_riLastLookUpInfo = _m_riRankInfo;
+        _m_fLastLookUpTime = Time.unscaledTime;
 
         // The lookup is keyed by the record's UID and marked as a normal player lookup.
         WCGSingleton<WCGOtherPlayerMgr>.instance.reqLookUpOtherPlayerInfo(_m_riRankInfo.UID, EWCGPlayerDetailsType.NORMAL_PLAYER);
